When a candidate is scored for a staff job, the answer carries one total, the bar and, if he is ruled out, a reason. For an eligible person nothing says which parts of the sum made him keen or reluctant, so a surprising score can only be explained by working the terms out again by hand. Callers should be able to ask for the named contributions behind a score, in the order they are added, for the same person, club, job and team flag. A ruled-out candidate has none. Existing scores, bars and reasons must stay exactly as they are.

Score asks RuleOut for a reason, and when there is none it adds thirteen terms in a single expression, then the job step with the coach bonus, then the wage. Every one of those figures exists only for the moment it takes to add it. What leaves the method is a StaffInterestAnswer holding the job, the truncated total, the bar and a null reason. The need comes straight from that: a ruled-out person gets an explanation in words, while an eligible one gets only a number.

The most tempting answer is a second method that calls the same terms and returns them as a list. I don't want that, because the sum has rules of its own. The coach bonus needs the step, the wage needs the running total, and the wage is skipped when Own is set. Two copies of those rules would drift apart, and a breakdown that disagrees with the score is worse than none. So the addition moves into one private method, Total, and both Score and the new public Breakdown go through it.

Total could build a list every time and let Score sum it, but that costs an allocation per score even when nobody wants the detail. The staff pass scores a person for his own job and also for given jobs, so Score probably runs very often. Instead Total takes an optional list. A small local function, Note, records a name and amount if the list is there and hands the amount back unchanged. Score passes null and allocates no list.

That shape also keeps the arithmetic as it is. C# evaluates operands left to right, so the terms are called and recorded in the order they are written, and the grouping stays the same, including the step and bonus being added to each other before they join the total. Summing a flat list would regroup those two, and with fractional amounts that could shift the last bit just before a truncation. The clamp and the truncation stay in Score, because they belong to the integer answer and not to the terms.

Take a person whose first thirteen terms come to -1500, with a step of 2000, a coach bonus of 960 and a wage term of -10000. Today Score returns -8540 and that is all anyone learns. Afterwards Score still returns -8540, and Breakdown gives sixteen rows whose last three read 2000, 960 and -10000, so the wage is plainly the obstacle. On a single row, a FavoursUs of 40 shows as 400 and one of -25 shows as 0, matching what the sum uses.

Some edges need a decision. A ruled-out person still scores -10000 with his reason, and his breakdown is empty, since no term is ever computed for him. When the job is his own the wage row is absent rather than zero, because the term is not evaluated at all. Terms that come to zero are kept, so rows line up between candidates. A term that negates its result can probably arrive as negative zero, which would print oddly, so the recorded value is normalised to plain zero while the returned amount is left alone. Rows are not truncated: if they add up to 1234.5, the score is 1234.

Score keeps its signature and its default for firstTeam, so the calls the staff pass makes compile and get the same answers. Three comments need attention. The one on Pref says only that Score never reaches the terms for a person without fifteen preferences, and that now has to cover Breakdown too. The one on Own says Score skips the wage, which becomes Total's doing. The file's opening comment should say how the two public methods share the sum.

Tests should pin the agreement between the two: for a range of eligible people, the rows added up, truncated and clamped equal the score. Beyond that I would check that the names come in a fixed order, that a ruled-out person yields an empty list, that the wage row is missing for his own job, and that scores for a handful of known inputs are identical to today's.

@@ -5,7 +5,8 @@
  * holds the shared facts (employment, contract, standing, rust, own-job flag) that every term
  * reads. WageOffer is computed once and shared by Distance and Wage. JobStep compares the offered
  * job's value with the held one, and CoachBonus is added only when that step is positive. The wage
- * term comes last because it reads the running total.
+ * term comes last because it reads the running total. Total does the adding for Score and, when
+ * given a list, records each term for Breakdown.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +108,8 @@
         { [0]=8, [1]=8, [2]=20, [3]=8, [4]=1, [5]=18 };
 
     /// <summary>
-    /// Returns 0 for every family when the array is missing or not exactly 15 long. Score never
-    /// reaches the terms in that case, because RuleOut rejects such a person.
+    /// Returns 0 for every family when the array is missing or not exactly 15 long. Neither Score nor
+    /// Breakdown reaches the terms in that case, because RuleOut rejects such a person.
     /// </summary>
     static double Pref(StaffInterestPerson p, string family)
         => p.Preferences is { Length: 15 } a ? a[FamilyIndex[family]] : 0;
@@ -168,22 +169,52 @@
         string? reason = RuleOut(p, us, job, firstTeam);
         // A ruled-out answer still carries the bar, so callers can show it next to the reason.
         if (reason != null) return new StaffInterestAnswer(job, -10000, bar, reason);
+        double value = Total(p, us, job, firstTeam, null);
+        // The value is truncated toward zero and clamped to int's range before the cast, so very
+        // large totals saturate instead of overflowing.
+        return new StaffInterestAnswer(job, (int)Math.Clamp(Math.Truncate(value), int.MinValue, int.MaxValue), bar, null);
+    }
+
+    /// <summary>
+    /// Lists the terms behind Score's value in the order they are added, zero terms included. The
+    /// list is empty for a ruled-out candidate and has no wage row when the job is his own.
+    /// </summary>
+    public static IReadOnlyList<(string Term, double Value)> Breakdown(StaffInterestPerson p, StaffInterestClub us,
+        int job, bool firstTeam = true)
+    {
+        var terms = new List<(string Term, double Value)>();
+        if (RuleOut(p, us, job, firstTeam) is null) Total(p, us, job, firstTeam, terms);
+        return terms;
+    }
+
+    /// <summary>Adds up the terms for an eligible candidate, recording each one when a list is given.</summary>
+    static double Total(StaffInterestPerson p, StaffInterestClub us, int job, bool firstTeam,
+        List<(string Term, double Value)>? terms)
+    {
         var s = new Situation(p, us);
         double rust = s.Rust;
         double offer = WageOffer(us, job);
         // A negative FavoursUs adds nothing, and each positive point is worth 10.
-        double value = StartValue(s) + NationPair(s) + Stature(s, rust) + StandardOfLiving(s) + Continent(s)
-            + Distance(s, job, offer) + LevelGap(s, rust) + 10 * Math.Max(0, p.FavoursUs)
-            + FavouredClubsRivalry(s) + HisClubRivalry(s) + Attachment(s) + HisManager(s) + OurManager(s);
+        double value = Note("Start value", StartValue(s)) + Note("Nationality", NationPair(s))
+            + Note("Stature", Stature(s, rust)) + Note("Standard of living", StandardOfLiving(s))
+            + Note("Continent", Continent(s)) + Note("Distance", Distance(s, job, offer))
+            + Note("League level", LevelGap(s, rust)) + Note("Favours the club", 10 * Math.Max(0, p.FavoursUs))
+            + Note("Favoured clubs' rivalry", FavouredClubsRivalry(s)) + Note("His club's rivalry", HisClubRivalry(s))
+            + Note("Attachment", Attachment(s)) + Note("His manager", HisManager(s)) + Note("Our manager", OurManager(s));
         // The step is computed apart from the other terms because CoachBonus needs its sign.
-        double step = JobStep(s, job, firstTeam);
-        value += step + CoachBonus(s, job, step);
+        double step = Note("Job step", JobStep(s, job, firstTeam));
+        value += step + Note("Coach bonus", CoachBonus(s, job, step));
         // Wage must come after every other term, since it stays silent when the running total is
         // already below -2999. The term is skipped when Situation marks the job as his own.
-        if (!s.Own) value += Wage(s, value, offer);
-        // The value is truncated toward zero and clamped to int's range before the cast, so very
-        // large totals saturate instead of overflowing.
-        return new StaffInterestAnswer(job, (int)Math.Clamp(Math.Truncate(value), int.MinValue, int.MaxValue), bar, null);
+        if (!s.Own) value += Note("Wage", Wage(s, value, offer));
+        return value;
+
+        // Records a negative zero as plain 0, but always hands the amount back untouched.
+        double Note(string term, double amount)
+        {
+            terms?.Add((term, amount == 0 ? 0 : amount));
+            return amount;
+        }
     }
 
     /// <summary>Rule out what no amount of money or desire fixes - the candidate's own conditions.</summary>
@@ -742,7 +773,7 @@
         public bool Employed { get; }
         public bool HasContract { get; }
         /// <summary>
-        /// When Own is true, Distance returns 0 and Score skips the wage term.
+        /// When Own is true, Distance returns 0 and Total skips the wage term.
         /// </summary>
         public bool Own { get; }
         public double Standing { get; }
